The rocket's attack type description does not show the splash radius properly. The weapon's radius float goes straight into the localized splash text. A radius such as 2.6666667 appears with all its digits in the ability panel instead of a short figure. A weapon record with no area damage (radius zero) still gets the splash sentence, with a radius of 0. The description should show the radius rounded to at most one decimal, dropping a trailing zero. It should show no splash description at all when the rocket has no splash.

Today `GetAttackTypeDataToString` takes the localized `AttackTypeSplash` text as a format string and passes `GetRadiusData()` as `{0}`. `GetRadiusData` returns `weaponData.AreaDamageRadius` unchanged, so the float is boxed and `string.Format` converts it with its default conversion under the current culture. Radii authored as clean numbers like 2.5 or 3 look fine. Any radius that is not exactly representable, or that comes from a computed value, prints as something like 2.666667 (the exact digits depend on the runtime). This is the only place the rocket shows its radius: `GetRadiusDataToString` deliberately returns null and says the value appears only inside the attack type text. So this one sentence decides how the player sees it.

The second problem is the case with no splash. The method never checks the radius. A rocket weapon record with `AreaDamageRadius` of 0 still produces the splash sentence and tells the player the attack splashes over a radius of 0. Every other "not supported" value in this class returns null: `GetCapacityDataToString` and both special ability strings do. The attack type text should follow the same convention when there is nothing to describe. The UI probably already hides a null attack type line, since it does so for the other null strings. That still has to be checked on the panel side, but it is the convention this class relies on.

For the rounding, I want a custom numeric format, "0.#", kept as a private constant next to `AttackTypeSplash`. It gives at most one decimal and drops a trailing zero: 3.0 shows as "3", 2.5 stays "2.5", and 2.66666675 becomes "2.7". I prefer this over reusing `NormalValueDescription`. According to the comment on `GetUpdatableDataToString`, that format rounds to whole numbers with grouping, which is right for damage like 1250.4 but would turn a 2.5 radius into "3" and lose real information. I also don't want to round the value inside `GetRadiusData`. That method returns a float other code may rely on for more than display, so it should keep the exact weapon radius. Only the text needs rounding.

The rounded radius goes into the localized format as a string rather than a float. This assumes the localized splash texts use a plain `{0}` placeholder, as the existing comment states. If a translation carried its own numeric format specifier such as `{0:0.0}`, that specifier would be ignored for a string argument. That is probably not the case, but it is worth a quick look at the localization entries. The conversion uses `ToString` with the format and no provider, which is the current culture. That matches what `string.Format` used before, so decimal separators are unchanged.

For the splash check I compare `GetRadiusData() > 0f` instead of reading `weaponData` directly. That way a subclass overriding `GetRadiusData` stays consistent with the text. The comparison also treats a NaN or negative radius as "no splash", so neither "NaN" nor a negative number can reach the player. One edge remains: a positive radius below 0.05 passes the check but displays as "0". Weapon records are unlikely to hold such values, and showing a splash that really exists is better than hiding it.

Both helpers, the splash check and the display text, go in a private region after the public members so the public method reads as intent. The doc comment on `GetAttackTypeDataToString` has to say it now returns null without a splash radius. The comment in `GetRadiusDataToString` has to say the radius appears in the attack type text only when it is above zero, otherwise it becomes false. Nothing else changes: damage, capacity and special abilities keep their values and strings, and the constructor still resolves `weaponData` the same way. The caller that builds this object from ability data keeps compiling and gets the same instance.

Two examples. A weapon with `AreaDamageRadius` 2.66666675 currently gives the splash text with something like "2.666667" in it. Afterwards it gives the same text with "2.7". A weapon with radius 0 currently gives the splash text with "0". Afterwards `GetAttackTypeDataToString` returns null. A radius of 4 gives "4" both before and after.

A test should pin down four cases with a stubbed localization string of "{0}": radius 2.66666675 gives "2.7", radius 4 gives "4", radius 2.5 gives "2.5", and radius 0 or a negative radius gives null. It should also assert that `GetRadiusData` still returns the exact unrounded float, so the display rounding cannot spread into the numeric value.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string AttackTypeSplash = "attack_type_splash_for_wartruck";
 
+    /// <summary>
+    /// Display format for the splash radius inside the attack type description.
+    /// At most one decimal digit and no trailing zero, so 2.5 gives "2.5" and 3.0 gives "3".
+    /// </summary>
+    private const string RadiusDisplayFormat = "0.#";
+
     #endregion Field(s)
 
     #region Constructor
@@ -148,7 +154,7 @@
     /// </returns>
     public override string GetRadiusDataToString()
     {
-      // The radius value appears only inside the attack type text.
+      // The radius value appears only inside the attack type text, and only when it is above zero.
       return default(string);
     }
     /// <summary>
@@ -177,15 +183,49 @@
     /// GetAttackTypeDataToString method use to get additional attack type description
     /// </summary>
     /// <returns>
-    /// String value type as a splash description
+    /// String value type as a splash description, or null when the
+    /// rocket weapon has no splash radius
     /// </returns>
     public override string GetAttackTypeDataToString()
     {
+      // Without an area damage radius the rocket is not a splash attack.
+      if (!HasSplashRadius())
+      {
+        return default(string);
+      }
+
       // The localized splash text is the format, with the splash radius as {0}.
-      return string.Format(localizationManager.GetString(AttackTypeSplash), GetRadiusData());
+      // The radius is passed already rounded, so 2.66666675 shows as "2.7".
+      return string.Format(localizationManager.GetString(AttackTypeSplash), GetRadiusDisplayText());
     }
 
     #endregion Public
+
+    #region Private
+
+    /// <summary>
+    /// Whether the rocket weapon deals area damage at all
+    /// </summary>
+    /// <returns>
+    /// True when the splash radius is above zero
+    /// </returns>
+    private bool HasSplashRadius()
+    {
+      return GetRadiusData() > 0f;
+    }
+
+    /// <summary>
+    /// Splash radius rounded to at most one decimal digit for display
+    /// </summary>
+    /// <returns>
+    /// String value of the radius, such as "2.5" or "3"
+    /// </returns>
+    private string GetRadiusDisplayText()
+    {
+      return GetRadiusData().ToString(RadiusDisplayFormat);
+    }
+
+    #endregion Private
 
     #endregion Properties
   }
